The SBML parser collects UniProt and ChEBI ids from every resource link in a species' annotation, whatever relation the link states. A link naming a homologous protein or a complex member counts the same as one saying what the species is, so unrelated ids get mixed into the species.

Let callers state, when creating the parser, which biology qualifiers ("is", "hasPart" and so on) they accept, and take ids only from links directly governed by those. A name that is no biology qualifier should be refused with an ArgumentException. Without a choice, results stay as today.

The parser takes a species' ids from the links that Resources returns, and Resources is generous. It finds the annotation child, walks all of its descendants, gathers every attribute whose local name is "resource" and returns the values. The element on which an attribute sits, and the elements around it, play no part. By the time a link is turned into an id it is a bare string, and the relation it stood for is gone.

That relation matters in SBML. An annotation is RDF, and the links normally sit in li elements in a Bag, inside an element that names a qualifier: is, isVersionOf, hasPart, isHomologTo, isDescribedBy and so on. A protein under is identifies the species; a protein under isHomologTo is a different protein, often of a different organism; one under hasPart is a single member of a complex. Anyone who maps species to proteins through these ids may want the first and not the second, and today there is no way to ask for that.

Take a species with two groups in its annotation: is holds a Bag with an li whose resource is "urn:miriam:uniprot:P12345", and isHomologTo holds a Bag with an li whose resource is "urn:miriam:uniprot:Q54321". Resources returns both strings now. With only "is" chosen it returns just the first. With no choice made it still returns both, in document order, because the unfiltered path remains the same chain over the same descendants.

The filter has to live in Resources, since that is the last point where the XML structure is at hand. Filtering the strings afterwards cannot work, and returning pairs of qualifier and link would push the decision outward and probably need room for qualifiers in the species type, which is defined elsewhere. That would be a larger model change than the need calls for. Resources therefore stops being static, reads the choice from the parser, and narrows the elements before it looks at their attributes.

To find the qualifier of a link I go from the element that carries it outward and take the first name that is not an RDF container or container item, meaning li, Bag, Seq or Alt. Starting with the element itself covers the short form of RDF, where the resource attribute stands directly on the is element. Taking the nearest name, rather than testing whether any ancestor is an accepted qualifier, matters for nested annotations. If an is group contains an isDescribedBy group, a link in the inner group is governed by isDescribedBy, and choosing "is" must not let it through.

The search always ends, because Resources only hands over descendants of the annotation element, and "annotation" is not among the container names. A link that sits on some other element, say straight under Description, gets that element's name as its qualifier. That is never an accepted name, so such links drop out when a choice is made and stay in when none is. I think that is right: a caller who asks for stated relations should not receive links that state none.

I compare local names, as the class comment says the parser does everywhere, rather than adding namespace checks. The price is that an is element from the model qualifier vocabulary would count as the biology is. On a species that should be rare, and a namespace test would be the only one of its kind in these lines. Names are compared with exact case, which suits XML.

The choice belongs to construction, next to the file name. I add a second constructor and let the existing one delegate with null, rather than giving the existing one an optional parameter. The two plugin call sites construct the parser with a file name alone and then call Parse; they compile unchanged and keep getting every link. Keeping the one-argument constructor as a real member also leaves already built plugin assemblies working. Null means no restriction, while an empty sequence means what it says: no qualifier is accepted, so no link is taken.

A misspelt name is the trap in a string-based option. With "isversionof" a plain filter would match nothing, and the caller would see species without ids and might blame the file. So the constructor checks each name against the thirteen biology qualifiers and throws an ArgumentException that names the bad one, before any file is opened. An enum would also prevent typos, but it would add a public type and a mapping back to XML names for little gain. A null entry is refused by the same check. The accepted names are copied into a set, so later changes to the caller's collection have no effect.

Some comments have to follow. The Resources summary says "anywhere in the species' annotation", which holds only without a choice, and the class summary should mention the option. The Parse summary should also say that a species whose links are all passed over still belongs to the model, merely without ids. Resources yields an empty sequence in that case, just as it does for a species with no annotation, so the loop that consumes it probably needs no change.

Tests should pin down the two-group species above with no choice, with "is", and with both "is" and "isHomologTo". I would add a nested isDescribedBy inside is, a resource attribute directly on the qualifier element, and a link outside any qualifier. An empty choice should give a species with no ids while the species itself remains. Finally, "isversionof" should throw on construction, even for a file that does not exist, which proves that the check comes before any reading.

@@ -10,17 +10,60 @@
 	/// Reads the model of an SBML file: its species (id, name, and the UniProt and ChEBI ids of the
 	/// annotation's resource links) and its reactions (species ids of reactants, products and
 	/// modifiers). Elements are matched by local name, so any SBML level and version is read.
+	/// The ids are those of all links, or only those of the links under chosen biology qualifiers,
+	/// such as "is" or "hasPart".
 	/// </summary>
 	public class SbmlParser {
+		/// <summary>
+		/// The biology qualifiers, which state how a species relates to the resource of a link.
+		/// </summary>
+		private static readonly HashSet<string> biologyQualifiers = new HashSet<string> {
+			"is", "isVersionOf", "hasVersion", "hasPart", "isPartOf", "isHomologTo", "isDescribedBy", "isEncodedBy",
+			"encodes", "occursIn", "hasProperty", "isPropertyOf", "hasTaxon"
+		};
+
+		/// <summary>
+		/// The RDF elements that may stand between a qualifier and its links.
+		/// </summary>
+		private static readonly HashSet<string> rdfContainers = new HashSet<string> {"li", "Bag", "Seq", "Alt"};
+
 		private readonly string filename;
 
-		public SbmlParser(string filename) {
+		/// <summary>
+		/// The qualifiers whose links give ids, or null when every link does.
+		/// </summary>
+		private readonly HashSet<string> qualifiers;
+
+		/// <summary>
+		/// A parser that takes the ids of all links, whatever their qualifier.
+		/// </summary>
+		public SbmlParser(string filename) : this(filename, null) {
+		}
+
+		/// <summary>
+		/// A parser that takes ids only from the links under the given biology qualifiers, named
+		/// without prefix ("is", "isVersionOf", "hasPart", ...). Null takes all links, an empty
+		/// sequence none. A name that is no biology qualifier is an ArgumentException, as it would
+		/// silently match nothing.
+		/// </summary>
+		public SbmlParser(string filename, IEnumerable<string> qualifiers) {
 			this.filename = filename;
+			if (qualifiers == null) {
+				return;
+			}
+			this.qualifiers = new HashSet<string>();
+			foreach (string qualifier in qualifiers) {
+				if (!biologyQualifiers.Contains(qualifier)) {
+					throw new ArgumentException("Unknown biology qualifier: " + qualifier, nameof(qualifiers));
+				}
+				this.qualifiers.Add(qualifier);
+			}
 		}
 
 		/// <summary>
 		/// The model of the file, or null when the file is no well-formed XML or holds no model
-		/// element.
+		/// element. A species with no link under the chosen qualifiers is still part of the model,
+		/// without ids.
 		/// </summary>
 		public SbmlModel Parse() {
 			XDocument doc;
@@ -72,14 +115,19 @@
 		}
 
 		/// <summary>
-		/// The rdf:resource links anywhere in the species' annotation.
+		/// The rdf:resource links in the species' annotation: those anywhere in it, or only those
+		/// under the chosen qualifiers.
 		/// </summary>
-		private static IEnumerable<string> Resources(XElement species) {
+		private IEnumerable<string> Resources(XElement species) {
 			XElement annotation = species.Elements().FirstOrDefault(e => e.Name.LocalName == "annotation");
 			if (annotation == null) {
 				return new string[0];
 			}
-			return annotation.Descendants().SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "resource")
+			IEnumerable<XElement> elements = annotation.Descendants();
+			if (qualifiers != null) {
+				elements = elements.Where(e => qualifiers.Contains(QualifierOf(e)));
+			}
+			return elements.SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "resource")
 				.Select(a => a.Value);
 		}
 
@@ -103,6 +151,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the nearest element, from the given one outward, that is no RDF container.
+		/// For a link this is its qualifier, also when one qualifier is nested in another.
+		/// </summary>
+		private static string QualifierOf(XElement element) {
+			return element.AncestorsAndSelf().Select(e => e.Name.LocalName).First(n => !rdfContainers.Contains(n));
+		}
+
 		private static string LastPart(string s) {
 			return s.Split(new[] {'/', ':'}, StringSplitOptions.RemoveEmptyEntries).Last();
 		}
